The single-instance start-up logic in SingleInstanceHostBase has become hard to follow. Start juggles one semaphore handle through nested try/finally blocks, closes it by hand, nulls it and reopens it for the restart path. The remoting channel is registered and unregistered by hand in two places. The same mode-flag test is written out three times. Reorganise the file so each step (taking the semaphore, holding a channel, testing a mode, finding candidate processes) is stated once. Start's return values, hand-over and restart behaviour, and the public members derived hosts override must stay as they are.

Start has to cover three outcomes. It runs the application when it takes the named semaphore. It hands its arguments over when it cannot. In restart mode with the RestartArgument it ends the running instance and takes over. All three share one local, semaphore. It is opened, tried with WaitOne(0), and in the restart branch closed, set to null, replaced by a new Semaphore and waited on again with HandOverTimeout. An inner try/finally releases it after Run. An outer try/finally closes it only if it is not null. To see which handle is open at any return, you have to trace every branch against both finally blocks. That awkwardness is the main thing I want to fix.

The pattern "open the semaphore, wait for it, and keep the handle only if the wait succeeded" appears twice, once with a zero wait and once with HandOverTimeout. I will put it in one private helper, TryTakeSemaphore(TimeSpan). It returns the taken semaphore, or null after closing the handle. A try/finally keyed on a taken flag covers the case where WaitOne throws. WaitOne(TimeSpan.Zero) polls exactly like WaitOne(0), so the first attempt behaves the same.

Start then reads straight through. It tries to take the semaphore. If that fails, it either hands over, or ends the running instance and tries again with the timeout. A single using (semaphore) wraps the existing try { Run } finally { Release }. Disposing a WaitHandle is the same as Close, so the taken handle is still released and then closed in the same order.

There is one difference in timing. In the hand-over path, the old code kept its untaken handle open until HandOver returned, and the outer finally closed it. The helper closes it before HandOver runs. HandOver never touches the semaphore. It only calls the running instance over remoting and then HandleSecondInstance, so nothing depends on the handle. The old comment says our handle would keep the ended instance's taken semaphore alive. That reasoning now applies to every failed attempt, so I am moving it onto the helper's summary rather than dropping it.

Start's results stay exactly the same. Take a first start with no instance running. Before, WaitOne(0) succeeds, Run runs, Release and Close follow, and the result is 0. After, TryTakeSemaphore(TimeSpan.Zero) returns the handle, Run runs inside the using, and the result is still 0. Now take a second start with arguments { "a" } while a Service instance runs and Restart is not set. Before, WaitOne(0) fails, the restart test short-circuits on the missing Restart bit, and HandOver decides 0 or 1. After, the helper returns null and the same test and HandOver call decide the result.

The restart path also maps one to one. Suppose Restart and Service are set and the arguments contain the RestartArgument. EndRunningInstance returning false still gives 1. The second take failing within HandOverTimeout still gives 1. Success runs the application and gives 0.

The second duplication is the channel bookkeeping. Run calls ChannelServices.RegisterChannel, marshals the service, and unregisters in a finally. CallRunningInstance does the same registration with a try/finally around its polling loop. One option is a generic helper that takes a Func<T> and runs it between register and unregister. That fits CallRunningInstance's bool result, but Run would have to return a dummy value from a lambda. An Action variant would push a captured bool into CallRunningInstance instead. A small private nested ChannelRegistration is cleaner. It implements IDisposable, registers in its constructor and unregisters in Dispose, so both callers become a using block around their existing body. IChannel already comes from the imported System.Runtime.Remoting.Channels namespace, so I need no new import.

In Run, the order of teardown is preserved. The using body marshals the service, runs the application, and disconnects the service in its own finally, and only then does the registration unregister the channel. That matches the old sequence of Disconnect then UnregisterChannel. There is one small improvement: if RemotingServices.Marshal throws, the channel is now unregistered, where before it stayed registered. No caller depends on a channel leaking after a failed start.

CallRunningInstance keeps its loop, its deadline, the 200 ms sleep, the RemotingException fallthrough and the catch-all returning false. The only other change there is that the process enumeration moves into a static CandidateProcessIds. That helper keeps the same query: the ids of processes with this program's name other than our own, followed by our own id. It is still evaluated afresh on each pass, so an instance that appears during the retry window is picked up just as before. The summary comment about trying every process with this program's name stays true.

The third duplication is small but repeated. The tests (CmdOptions & InstanceMode.Service) == 0 and != 0 appear in Run, HandOver and EndRunningInstance, plus the Restart test in Start. A private HasMode(InstanceMode) returning (CmdOptions & mode) != 0 keeps the exact bitwise meaning. I am deliberately not using Enum.HasFlag. It boxes, and for a combined mask it requires every bit rather than any bit, which would quietly change semantics if someone ever passed two flags. Each call site negates HasMode where it compared against zero, so every condition reads the same as before.

While I am beside CmdOptions, its explicit backing field adds nothing, so it becomes an auto-property. The name, type, getter and setter stay public and unchanged. Derived hosts that assign CmdOptions, such as the one in FolderColorPicker and the test host, keep compiling and behaving the same. None of the abstract or virtual members they override changes signature.

Some edge cases need checking. If the Semaphore constructor throws, it propagates from Start as before, since neither version catches it. If EndRunningInstance succeeds but the old process's handle lingers and the timed take fails, Start returns 1 with no handle left open, as before. If Run throws, the using still releases and closes the semaphore before the exception leaves Start, matching the old inner and outer finally blocks.

Tests should pin down each path. A first start should run the application and return 0. A second start in Service mode should call ActivateExistingInstance with its arguments, then HandleSecondInstance, and return 0. A second start that cannot reach a service should return 1 after the timeout. A restart start should end the first process and run in its place. After each start the semaphore should be takeable again, which shows the release-and-close path and the closing of untaken handles both work. After Run returns or throws, no channel named by InstanceId should remain registered, and that is worth asserting too.

@@ -23,9 +23,12 @@
     {
         private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(10);
 
-        private InstanceMode cmdOptions;
-
-        public InstanceMode CmdOptions { get { return cmdOptions; } set { cmdOptions = value; } }
+        public InstanceMode CmdOptions { get; set; }
+
+        private bool HasMode(InstanceMode mode)
+        {
+            return (CmdOptions & mode) != 0;
+        }
 
         /// <summary>
         /// Names this host's remoting channels inside the process.
@@ -62,69 +65,81 @@
         public int Start(string[] args)
         {
             var argList = new List<string>(args ?? new string[0]);
+            var semaphore = TryTakeSemaphore(TimeSpan.Zero);
+            if (semaphore == null)
+            {
+                if (!HasMode(InstanceMode.Restart) || !argList.Contains(RestartArgument))
+                    return HandOver(argList) ? 0 : 1;
+
+                if (!EndRunningInstance())
+                    return 1;
+
+                semaphore = TryTakeSemaphore(HandOverTimeout);
+                if (semaphore == null)
+                    return 1;
+            }
+
+            using (semaphore)
+            {
+                try
+                {
+                    Run(argList);
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the named semaphore and takes it within the timeout. Returns null when it stays taken;
+        /// the handle is closed then, since it would keep an ended instance's taken semaphore alive.
+        /// </summary>
+        private Semaphore TryTakeSemaphore(TimeSpan timeout)
+        {
             var semaphore = new Semaphore(1, 1, SemaphoreName);
+            var taken = false;
             try
             {
-                if (!semaphore.WaitOne(0))
-                {
-                    if ((CmdOptions & InstanceMode.Restart) == 0 || !argList.Contains(RestartArgument))
-                        return HandOver(argList) ? 0 : 1;
-
-                    // Our handle would keep the ended instance's taken semaphore alive.
+                taken = semaphore.WaitOne(timeout);
+            }
+            finally
+            {
+                if (!taken)
                     semaphore.Close();
-                    semaphore = null;
-                    if (!EndRunningInstance())
-                        return 1;
-
-                    semaphore = new Semaphore(1, 1, SemaphoreName);
-                    if (!semaphore.WaitOne(HandOverTimeout))
-                        return 1;
-                }
-
-                try
-                {
-                    Run(argList);
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-                return 0;
-            }
-            finally
-            {
-                if (semaphore != null)
-                    semaphore.Close();
-            }
+            }
+            return taken ? semaphore : null;
         }
 
         private void Run(List<string> args)
         {
-            if ((CmdOptions & InstanceMode.Service) == 0)
+            if (!HasMode(InstanceMode.Service))
             {
                 RunApplication(args);
                 return;
             }
 
             var config = CreateChannelConfig(Process.GetCurrentProcess().Id);
-            var channel = new IpcServerChannel(InstanceId, config.PortName);
-            ChannelServices.RegisterChannel(channel, false);
-            var service = new InstanceService(this);
-            RemotingServices.Marshal(service, config.ServiceAddr);
-            try
-            {
-                RunApplication(args);
-            }
-            finally
-            {
-                RemotingServices.Disconnect(service);
-                ChannelServices.UnregisterChannel(channel);
+            using (new ChannelRegistration(new IpcServerChannel(InstanceId, config.PortName)))
+            {
+                var service = new InstanceService(this);
+                RemotingServices.Marshal(service, config.ServiceAddr);
+                try
+                {
+                    RunApplication(args);
+                }
+                finally
+                {
+                    RemotingServices.Disconnect(service);
+                }
             }
         }
 
         private bool HandOver(List<string> args)
         {
-            if ((CmdOptions & InstanceMode.Service) != 0 && !CallRunningInstance(service => service.Activate(args.ToArray())))
+            if (HasMode(InstanceMode.Service) && !CallRunningInstance(service => service.Activate(args.ToArray())))
                 return false;
 
             HandleSecondInstance(args);
@@ -134,7 +149,7 @@
         private bool EndRunningInstance()
         {
             int processId = 0;
-            if ((CmdOptions & InstanceMode.Service) == 0 || !CallRunningInstance(service => processId = service.ProcessId))
+            if (!HasMode(InstanceMode.Service) || !CallRunningInstance(service => processId = service.ProcessId))
                 return false;
 
             try
@@ -156,17 +171,12 @@
         /// </summary>
         private bool CallRunningInstance(Action<InstanceService> call)
         {
-            var channel = new IpcClientChannel(new Hashtable { { "name", InstanceId + ".client" } }, null);
-            ChannelServices.RegisterChannel(channel, false);
-            try
+            using (new ChannelRegistration(new IpcClientChannel(new Hashtable { { "name", InstanceId + ".client" } }, null)))
             {
                 var deadline = DateTime.UtcNow + HandOverTimeout;
                 do
                 {
-                    var current = Process.GetCurrentProcess();
-                    var processIds = Process.GetProcessesByName(current.ProcessName).Select(p => p.Id)
-                        .Where(id => id != current.Id).Concat(new[] { current.Id });
-                    foreach (var processId in processIds)
+                    foreach (var processId in CandidateProcessIds())
                     {
                         var config = CreateChannelConfig(processId);
                         try
@@ -182,34 +192,59 @@
                 while (DateTime.UtcNow < deadline);
                 return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// The other processes with this program's name, then this process itself.
+        /// </summary>
+        private static IEnumerable<int> CandidateProcessIds()
+        {
+            var current = Process.GetCurrentProcess();
+            return Process.GetProcessesByName(current.ProcessName).Select(p => p.Id)
+                .Where(id => id != current.Id).Concat(new[] { current.Id });
+        }
+
+        /// <summary>
+        /// The remoting object a running instance publishes; it lives as long as the instance.
+        /// </summary>
+        internal sealed class InstanceService : MarshalByRefObject
+        {
+            private readonly SingleInstanceHostBase host;
+
+            public InstanceService(SingleInstanceHostBase host)
+            {
+                this.host = host;
+            }
+
+            public int ProcessId { get { return Process.GetCurrentProcess().Id; } }
+
+            public void Activate(string[] args)
+            {
+                host.ActivateExistingInstance(args);
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a remoting channel registered until disposed.
+        /// </summary>
+        private sealed class ChannelRegistration : IDisposable
+        {
+            private readonly IChannel channel;
+
+            public ChannelRegistration(IChannel channel)
+            {
+                ChannelServices.RegisterChannel(channel, false);
+                this.channel = channel;
+            }
+
+            public void Dispose()
             {
                 ChannelServices.UnregisterChannel(channel);
-            }
-        }
-
-        /// <summary>
-        /// The remoting object a running instance publishes; it lives as long as the instance.
-        /// </summary>
-        internal sealed class InstanceService : MarshalByRefObject
-        {
-            private readonly SingleInstanceHostBase host;
-
-            public InstanceService(SingleInstanceHostBase host)
-            {
-                this.host = host;
-            }
-
-            public int ProcessId { get { return Process.GetCurrentProcess().Id; } }
-
-            public void Activate(string[] args)
-            {
-                host.ActivateExistingInstance(args);
-            }
-
-            public override object InitializeLifetimeService()
-            {
-                return null;
             }
         }
     }
